The base-plate layout editor fixes its toolbar icons and button captions when it is created. If the user switches language while it is open, the icon paths keep pointing at the old culture's files and nothing tells the view to read the captions again, so the toolbar stays in the previous language. We want the view model to offer a command, RefreshLanguageCommand, that brings every icon and caption in line with the current language without rebuilding the editor. Rotation angles must keep their values, and a failed refresh should be logged, not thrown into the view.

The view model hands its view two kinds of language-dependent data, and each goes stale in its own way. The icon paths are computed values: the constructor resolves them one time, and the backing fields hold the result from then on. The captions are live getters that read LocalizedText on every access, but they raise no notification, so a binding shows whatever it read last. The comment above the captions says outright that a later language change is not pushed to the view.

So the two halves need different treatment. For captions the data is already right whenever somebody asks, and only the prompt to ask again is missing. For icons a prompt alone does nothing, because the getter would return the same stored path. The lookup itself has to run again against the culture that is current at that moment.

A concrete case shows the present behaviour. Suppose the culture's string form is en_GB when the object is built. The polygonYellow property then holds the absolute form of ./Images/2D_Layout_Images/polygon-yellow_en_GB.png. If the culture then becomes one whose string form is C, the property still returns the en_GB path, even when polygon-yellow_C.png sits beside it. SaveButtonContent would return the new text if read, but no binding is told to read it.

With the new command the same sequence ends differently. Executing RefreshLanguageCommand announces SaveButtonContent along with the other captions, and then resolves the icons again. polygonYellow becomes the path ending in polygon-yellow_C.png if that file exists. If it does not, the existing fallback applies and the property ends on the en_GB path, which is the same answer a newly built view model would give.

The simplest way to get that equivalence is to let the constructor and the refresh share one body. I put the existing lookup statements under a private method, LoadIconPaths, and have the constructor call it straight after InitializeCommands. The order the constructor relies on survives: commands and their debug entries still exist before any path is resolved, so a lookup that throws during construction leaves the same situation as today and still propagates.

I considered folding the sixteen lookups into a helper that takes a name prefix. It would be shorter, but it would touch every icon statement for a reason unrelated to language switching, and the prefixes are not uniform enough to retype carelessly. Leaving the statements as they are means the refresh cannot pick different files from the ones construction picks, which is the property I care about here.

For the captions I keep a static array of property names built with nameof and raise a notification for each. The alternative is a single notification that tells bindings every property has changed. That would also make the view read the rotation angles again, and a half-typed angle in a bound text box could then be overwritten by the stored value. An explicit list of nine names costs a little upkeep, so its comment says that a new caption has to be listed there too.

The trigger is the part I cannot settle completely from here. It would be attractive to subscribe to a culture-changed event, but whether Globals.Default raises one is something I would have to check, and a subscription on a long-lived settings object could keep the view model alive after its window closes. A command avoids both questions. The view, or whatever code performs the language switch, decides when to execute it, and it fits beside CloseButtonCommand and DragCommand.

I create it through CreateCommand with an always-true can-execute delegate and its own name, since refreshing makes sense at any time. I do not skip the work when the culture looks unchanged. Comparing cultures would mean remembering the last one, and it could suppress a useful refresh if the texts are reloaded slightly after the culture value is set. Running the command twice in the same language simply arrives at the same paths and texts.

Inside the handler the captions go first and the icons second. Announcing captions does not depend on the file system, whereas the icon lookups do, so a problem with a path should not cost the user the translated texts. If a lookup throws partway through, the icons already processed show the new language and the rest keep the old one. That mix is untidy but harmless, and executing the command again retries all of them.

Exceptions are caught and passed to Logger.ErrorAsync, the treatment OnDragClick already gives its own failures. The constructor path deliberately does not get that treatment, because swallowing an error there would change what creating the object does. Placing the try block in OnRefreshLanguage rather than in LoadIconPaths keeps the two situations apart.

There are two side effects worth knowing. Refreshing overwrites an icon path that some other code assigned through a public setter; I think that is unlikely, and it is what reloading should mean anyway. Also, because the properties notify on every set, each refresh raises a notification for every icon even when its path ends up equal. For an action taken only when the language changes, that is not worth filtering.

Existing use is unaffected. The plate layout window takes its DataContext from ServiceLocator.GetRequiredService for BasePlateLayoutViewModel, and the constructor still asks only for a logger, so that resolution works as before. Whether the container hands out one shared instance or a fresh one each time still has to be checked; with a shared instance the stale icons would even outlive closing and reopening the window. The window's markup, or its language switch, still needs to execute the command, which is a separate step.

A test should build the view model under one culture, switch to another that has its own icon file, execute the command, and expect the path to follow. A second case should switch to a culture without files and expect the en_GB path. A third should record PropertyChanged names during a refresh and expect all nine captions and sixteen icons, with neither RotationAngleClockwise nor RotationAngleCounterClockwise among them, and an angle set to 30 beforehand should still be 30 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data a base-plate layout editor view binds to: absolute paths of localized toolbar
  * icons in yellow and black variants, localized button captions, two rotation angles, and commands
- * that close or drag the active window. The constructor creates the commands first and then
- * resolves each icon path. For each icon it tries a file named with the current culture and falls
+ * that close or drag the active window or bring icons and captions in line with a new language.
+ * The constructor creates the commands first and then resolves each icon path; the language
+ * refresh resolves them again. For each icon it tries a file named with the current culture and falls
  * back to the en_GB file when that file is missing. Every string and angle property raises this
  * class's own PropertyChanged event on each set. Both window commands find their target by asking
  * the application for the single window whose IsActive is true, and they log any exception instead
@@ -31,8 +32,9 @@
     {
 
         /// <summary>
-        /// Backing stores for the icon path properties. Each is filled once by the constructor
-        /// through its public property and then holds an absolute file path.
+        /// Backing stores for the icon path properties. LoadIconPaths fills each one through its
+        /// public property, first during construction and again on every language refresh, so each
+        /// holds an absolute file path.
         /// </summary>
         string _polygonYellow;
         string _polygonblack;
@@ -51,16 +53,26 @@
         string _deleteallblack;
         string _deleteallyellow;
         /// <summary>
-        /// All sixteen assignments below go through the public properties, so each one also raises
-        /// PropertyChanged. No handler can be attached yet while the constructor runs, so those
-        /// notifications reach nobody.
+        /// Creates the commands and resolves the icon paths for the current culture. No handler can
+        /// be attached yet while the constructor runs, so the PropertyChanged notifications raised
+        /// by the path assignments reach nobody at this point.
         /// </summary>
         public BasePlateLayoutViewModel(IApplicationLogger logger) : base(logger)
         {
             // Runs before the paths are resolved, so the commands and their debug log entries
             // exist even if a path lookup throws.
             InitializeCommands();
-
+            LoadIconPaths();
+        }
+
+        /// <summary>
+        /// Resolves every icon path for the culture that is current at the time of the call. All
+        /// sixteen assignments below go through the public properties, so each one also raises
+        /// PropertyChanged, which is how a language refresh reaches the bound images. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void LoadIconPaths()
+        {
             // For example, if the culture's string form is C, this builds
             // "./Images/2D_Layout_Images/polygon-yellow_C.png". Path.GetFullPath resolves that
             // relative path against the process's current directory, so the result depends on
@@ -354,9 +366,27 @@
         }
 
         /// <summary>
-        /// The caption getters read LocalizedText on every access and raise no notification. A
-        /// binding therefore shows the value from when it last read the property, and a later
-        /// language change is not pushed to the view.
+        /// Names of all caption properties, announced together by a language refresh. A caption
+        /// property added to this class has to be listed here as well, otherwise its binding keeps
+        /// the old text.
+        /// </summary>
+        private static readonly string[] CaptionPropertyNames =
+        {
+            nameof(CancelButtonContent),
+            nameof(SaveButtonContent),
+            nameof(PolygonButtonContent),
+            nameof(CircularButtonContent),
+            nameof(NodeButtonContent),
+            nameof(MoveButtonContent),
+            nameof(ZoomFitButtonContent),
+            nameof(SettingsButtonContent),
+            nameof(DeleteAllAnchorButtonContent)
+        };
+
+        /// <summary>
+        /// The caption getters read LocalizedText on every access and raise no notification
+        /// themselves. A binding therefore shows the value from when it last read the property,
+        /// until RefreshLanguageCommand announces the captions and makes it read them again.
         /// </summary>
         public string CancelButtonContent
         {
@@ -406,16 +436,22 @@
         }
 
         /// <summary>
-        /// Both commands have public setters but are assigned only in InitializeCommands, which the
+        /// All commands have public setters but are assigned only in InitializeCommands, which the
         /// constructor calls.
         /// </summary>
         public ICommand CloseButtonCommand { get; set; }
         public ICommand DragCommand { get; set; }
 
         /// <summary>
-        /// Builds the two commands in different ways. The close command goes through the base
-        /// class's CreateCommand helper, while the drag command is built directly as a
-        /// CustomCommand.
+        /// To be executed after the application language has changed. Brings the icon paths and the
+        /// button captions in line with the current language and leaves the rotation angles alone.
+        /// </summary>
+        public ICommand RefreshLanguageCommand { get; set; }
+
+        /// <summary>
+        /// Builds the commands in different ways. The close and language refresh commands go
+        /// through the base class's CreateCommand helper, while the drag command is built directly
+        /// as a CustomCommand.
         /// </summary>
         void InitializeCommands()
         {
@@ -434,8 +470,39 @@
             }, () => { return true; }, nameof(CloseButtonCommand));
             // The command parameter is passed to OnDragClick and CanDrag, and both ignore it.
             DragCommand = new CustomCommand(this.OnDragClick, CanDrag);
+            // Always executable, because repeating a refresh in the same language is harmless.
+            RefreshLanguageCommand = CreateCommand(() =>
+            {
+                OnRefreshLanguage();
+
+            }, () => { return true; }, nameof(RefreshLanguageCommand));
             Logger.DebugAsync("Command initialized successfully", null);
         }
+
+        /// <summary>
+        /// Pushes the current language to the view. Only captions and icons are announced, so a
+        /// rotation angle that is being typed into a bound control is not read back over the input.
+        /// </summary>
+        private void OnRefreshLanguage()
+        {
+            try
+            {
+                // Captions come first because they do not depend on the file system. They are
+                // updated even if an icon lookup throws afterwards.
+                foreach (string captionPropertyName in CaptionPropertyNames)
+                {
+                    RaisePropertyChanged(captionPropertyName);
+                }
+                LoadIconPaths();
+            }
+            catch (System.Exception ex)
+            {
+                // Icons not reached before the failure keep their previous path, and the command
+                // can simply be executed again.
+                Logger.ErrorAsync("Error while refreshing language of BasePlate", ex, null);
+            }
+        }
+
         /// <summary>
         /// Always returns true, so dragging is never disabled from this view model.
         /// </summary>
